The guardian recovery worker runs its check in a loop for as long as the service is up, and every pass ends by allocating a brand-new delay and its backing timer just to wait three seconds. Over the life of a long-running Windows service that is steady, avoidable allocation and timer-queue churn on the one loop that never stops. The wait between passes should reuse a single timer for the lifetime of the worker. Stopping the service must still end the loop cleanly, and a failing pass must still be recorded and followed by the next one.

The worker's ExecuteAsync loop does a pass and then awaits Task.Delay with a fixed three-second span and the stopping token. Each call builds a new timer-backed task and registers it with the cancellation token. Nothing from one wait is reused for the next. In a service meant to run for days, that means up to twelve hundred short-lived timers and token registrations per hour for a wait that never changes. It is the only part of the loop this file fully controls. The guardian calls themselves live in DatabaseGuardianManager.

The natural fix is a PeriodicTimer created once per ExecuteAsync run and awaited with WaitForNextTickAsync(stoppingToken) at the end of each pass. The file already relies on Task and CancellationToken without explicit usings, so implicit usings are probably on and the project is probably on a runtime that has PeriodicTimer. That needs confirming against the project file. I also considered keeping Task.Delay and reusing a single cancellation source, but the timer allocation is the real cost and Task.Delay creates one every time. I will pull the three seconds into a static readonly TimeSpan field so the interval appears in one place. The timer is declared with using var, so it is disposed when ExecuteAsync returns.

Cancellation keeps its current shape. WaitForNextTickAsync throws OperationCanceledException when the token fires. The same catch filter, when (stoppingToken.IsCancellationRequested), swallows it, and the while condition then ends the worker. WaitForNextTickAsync returns false only after the timer is disposed. That cannot happen while the loop is still in scope, but I will treat false as a reason to break rather than spin.

One observable difference needs to be stated plainly. Task.Delay measured three seconds from the end of each pass. The periodic timer measures ticks from its creation, so a pass's own duration is absorbed into the period. Take a pass that takes one second. Today passes start at roughly 0, 4 and 8 seconds. With the timer they start at roughly 0, 3 and 6. That matches the file header's "every three seconds" more closely than the current code does, and I will reword the header to say one timer drives the loop.

The other edge is an overrunning pass. PeriodicTimer coalesces ticks that fall during a pass into one pending tick, so it never queues several. Take a pass that takes five seconds. Today the next pass starts at about 8 seconds. With the timer, the tick at 3 is pending, the wait returns immediately at 5, and the next pass starts then. If every pass took longer than three seconds, passes would run back to back instead of resting three seconds between them. Guardian passes are probably far shorter than that, and the comment at the wait will spell out the coalescing so nobody is surprised.

The rest of the pass is untouched. Recovery or validation is still chosen from the single lock read. The reapply condition is unchanged. The healthy status is still written after the reapply step, and the catch still writes the failure status and logs. The first pass still runs immediately after the start-up log line, because the timer is only awaited at the end of a pass. The catch around the pass swallows every exception, so a failing pass still reaches the wait and the loop carries on.

Several comments need to follow the code. The comment at the wait currently talks about "the delay" and needs to describe the shared timer, the coalescing and the unchanged cancellation rule. The new field gets a short summary explaining why it exists. A line next to the timer's creation explains that ticks are measured from creation rather than from the end of a pass.

A test should pin down three things. The worker exits promptly and without an exception when the stopping token is cancelled mid-wait. Consecutive status writes are spaced about three seconds apart when passes are fast. A pass that throws is followed by another pass on the next tick. Checking the allocation win directly would take a memory profiler rather than a unit test, so the test covers behaviour only.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Windows service whose single background worker repeats a database guardian check every
- * three seconds until the host stops. Each pass reads the security lock state once. It then either
+ * three seconds until the host stops, driven by one periodic timer that lives as long as the worker
+ * rather than a fresh delay per pass. Each pass reads the security lock state once. It then either
  * runs recovery from a known-good state or validates the initial security bootstrap without
  * changing anything. When the lock is set but the security commit is incomplete, it reapplies full
  * security. Each pass ends by recording a status tagged with the worker's instance id and process
@@ -58,9 +59,19 @@
     private readonly string _workerInstanceId = Guid.NewGuid().ToString("N");
     private readonly DateTimeOffset _workerStartedAtUtc = GetCurrentProcessStartedAtUtc();
 
+    /// <summary>
+    /// Spacing between guardian passes. A single timer with this period is created per
+    /// ExecuteAsync run and reused for every pass, instead of allocating a new delay timer each
+    /// time round the loop.
+    /// </summary>
+    private static readonly TimeSpan RecoveryCheckInterval = TimeSpan.FromSeconds(3);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         DatabaseGuardianLog.Write("独立数据库守护恢复服务已启动。");
+        // One timer serves the whole loop; ticks are measured from when it is created, not from
+        // the end of each pass, so a pass's own duration is absorbed into the three seconds.
+        using var recoveryTimer = new PeriodicTimer(RecoveryCheckInterval);
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -111,11 +122,17 @@
 
             try
             {
-                // Cancellation during the delay is swallowed only when the stopping token caused
-                // it; the loop condition then ends the worker.
-                await Task.Delay(
-                    TimeSpan.FromSeconds(3),
-                    stoppingToken).ConfigureAwait(false);
+                // Waiting on the shared timer allocates no new timer per pass. If a pass overruns
+                // the period, ticks that fell during it collapse into one, so the next pass starts
+                // at once rather than queuing several. Cancellation during the wait is swallowed
+                // only when the stopping token caused it; the loop condition then ends the worker.
+                if (!await recoveryTimer
+                    .WaitForNextTickAsync(stoppingToken)
+                    .ConfigureAwait(false))
+                {
+                    // The timer only reports false once disposed, which ends the loop as well.
+                    break;
+                }
             }
             catch (OperationCanceledException)
                 when (stoppingToken.IsCancellationRequested)
